Several FrmMain tests can pass even when the behaviour they name is broken. The multi-line copy test never lets the form see its own copy, so it cannot catch that copy being collected a second time. The scroll test never checks that the list had to scroll at all. The edit test never checks which text the editor opened with, or whether the stored memo changed along with the row. Each of these should fail when its behaviour is wrong, without dropping any check the tests make today.

These tests drive FrmMain against the real clipboard. Eight of the assertions read the rows of LvwMemos through Texts(). Some checks can be met by a form that does not do what the test name claims. I want each test to fail when its own behaviour breaks.

Take AMemoOfSeveralLinesShowsOnOneLineAndCopiesBackWhole first. It selects "one two", calls MenCopy_Click and reads the clipboard at once, with no pump. The form's message loop never handles the clipboard change its own copy causes. So the test says nothing about whether that copy is collected again. The sibling test CopyPutsTheMemoBackWithoutCollectingItAgain covers this, but only for a single-line memo. For the multi-line case it matters more. The row shows "one two" while the clipboard holds "one\r\ntwo". A form that probably recognises its own copy by comparing texts could match one form of the text and miss the other. Then it would add a third row, "one two", after "three". I will pump 200 ms after the call, as the sibling test does. Then I assert that Texts() is still { "one two", "three" } and that entry 0 of m_tMemo still holds "one\r\ntwo". Entry 0 is read the same way StoredMemosAreReadAtTheNextStart reads it.

The scroll test's comment says that after 20 copies the last row is in the client area only if the list scrolled to it. Nothing checks that premise. If the window position is not applied, or the list is tall enough for all rows, Items[19] sits inside ClientSize with TopItem at index 0. The bounds assertion then passes although no scrolling happened. I will assert that List().TopItem is not null and that its Index is greater than 0, which means the first row has gone out of view. TopItem is plain ListView API and works in the details view these rows use. With the intended 150-pixel window, TopItem should be some row well past 0, and the new check passes together with the bounds check. With a window large enough for all 20 rows, TopItem.Index is 0 and the test now fails instead of passing without proving anything.

EditWritesTheEditorTextBackAndKeepsTheDate has two gaps. The timer overwrites EdtMain with "edited" without reading what the editor showed. An editor that opened empty, or with the wrong memo, would still give the row "edited". The test also checks only the ListView row and the date subitem. A later copy takes the text from the stored memo, probably m_tMemo, so a handler that only repaints the row would pass too.

To fix the first gap, the timer will keep the EdtMain text in a local sOpened before replacing it. The test then asserts it equals "one", the only memo and the selected one. sOpened starts as null, so if the timer never reaches the editor the assertion fails instead of passing.

To fix the second gap, I add one assertion that entry 0 of m_tMemo holds "edited" after the dialog closes. There is only one memo, so index 0 is unambiguous.

I considered a separate test for the multi-line copy-back. Folding the pump into the existing test keeps its setup and its current clipboard assertion, and it adds only the missing half. I also thought about replacing the bounds check in the scroll test with the TopItem check. But the bounds check is what shows the last row is visible, and TopItem only shows that scrolling was needed. Both stay. Every existing assertion stays unchanged. The new ones sit beside them, and the comments describing each test stay true. One new comment explains why the pump comes before the checks.

No production code changes, and the shared helpers stay as they are. The new code uses only TestUtil.Pump, TestUtil.Get and GetEntry(0).Text, which the file already calls in the same way, plus ListView.TopItem from Windows Forms. The edit test's lambda now captures one more local, written on the UI thread while ShowDialog runs its modal loop. It is read only after MenEditEntry_Click returns, so the order of write and read is the same as for sVersion in the info test.

@@ -118,8 +118,13 @@
 
 			Select("one two");
 			TestUtil.Call(m_tForm, "MenCopy_Click", null, EventArgs.Empty);
+			// The pump lets the form see its own copy. The row reads "one two" while the clipboard
+			// holds "one\r\ntwo", and the form must still not collect that copy again.
+			TestUtil.Pump(200);
 
 			Assert.Equal("one\r\ntwo", Clipboard.GetText());
+			Assert.Equal(new[] { "one two", "three" }, Texts());
+			Assert.Equal("one\r\ntwo", TestUtil.Get<ClassMemo>(m_tForm, "m_tMemo").GetEntry(0).Text);
 		}
 
 		[Fact]
@@ -138,6 +143,10 @@
 
 			// Unsorted, the list keeps the order of collecting.
 			Assert.Equal(saTexts, Texts());
+			// The first row must have left the view; otherwise all rows fit and the bounds check
+			// below would pass without any scrolling.
+			Assert.NotNull(List().TopItem);
+			Assert.True(List().TopItem.Index > 0, "TopItem " + List().TopItem.Index);
 			Rectangle tBounds = List().Items[19].Bounds;
 			Assert.True(tBounds.Top >= 0 && tBounds.Bottom <= List().ClientSize.Height, tBounds.ToString());
 		}
@@ -200,6 +209,7 @@
 			Select("one");
 			// A second passes, so a new date would differ.
 			TestUtil.Pump(1100);
+			string sOpened = null;
 
 			Timer tTimer = new Timer { Interval = 100 };
 			tTimer.Tick += (s, e) =>
@@ -209,7 +219,11 @@
 					if (tOpen is FrmEditor tEditor)
 					{
 						tTimer.Stop();
-						TestUtil.Get<TextBox>(tEditor, "EdtMain").Text = "edited";
+						TextBox tEdit = TestUtil.Get<TextBox>(tEditor, "EdtMain");
+						// The editor must open with the selected memo, else the edit could replace
+						// a text it never showed.
+						sOpened = tEdit.Text;
+						tEdit.Text = "edited";
 						// Setting DialogResult on a modal form closes it, so the edit handler
 						// continues as if OK were pressed and takes the new text.
 						tEditor.DialogResult = DialogResult.OK;
@@ -220,8 +234,11 @@
 			tTimer.Start();
 			TestUtil.Call(m_tForm, "MenEditEntry_Click", null, EventArgs.Empty);
 
+			Assert.Equal("one", sOpened);
 			Assert.Equal(new[] { "edited" }, Texts());
 			Assert.Equal(sDate, List().Items[0].SubItems[1].Text);
+			// The stored memo, not only the row, must hold the new text, since a later copy takes it.
+			Assert.Equal("edited", TestUtil.Get<ClassMemo>(m_tForm, "m_tMemo").GetEntry(0).Text);
 		}
 
 		[Fact]
